The language file tests look for the Languages folder under the startup path of the running process. Under a test runner, that is probably the runner's or host's folder, not the build output. The tests can then fail on a missing folder or run no cases. Both the file listing and the reading of each file should use the folder beside the test assembly.

Both `LanguageFiles` and `Read` build their path from `System.Windows.Forms.Application.StartupPath`. That value names the folder of the executable that started the process. In an ordinary WinForms program, this is the program's own folder. Under xUnit, the process is the test runner or its host. That is probably a dotnet install or a package folder, not the folder the build copies `Language_*.xaml` into.

The existing comment spells out what follows. A missing folder makes `GetFiles` throw, so the whole theory errors before any check runs. A folder that exists but holds no matching files yields no test cases at all. Then nothing is checked and nothing fails. For example, with the runner in `C:\Program Files\dotnet`, the present lines look in `C:\Program Files\dotnet\Languages`. With the new lines, the lookup goes to `<test output>\Languages`, where the build places the files.

I am choosing `System.AppContext.BaseDirectory`. It gives the base directory of the app domain, which test runners set to the test assembly's output folder. The other option the code suggests is the directory of `typeof(LanguageFileTests).Assembly.Location`. That can point into a shadow-copy folder, where only the assembly was copied and not the Languages content. I write `System.AppContext` fully qualified, the same way the file already writes `System.Windows.Forms.Application`, so no new import is needed.

The folder is used in two places, and they must agree. Otherwise a file could be listed from one folder and loaded from another. So I compute the path once in a static readonly field and use it in both `LanguageFiles` and `Read`. The field has no dependency on `EqualPairs` or `Months`, so static initialisation order does not matter. The comment in `LanguageFiles` about the startup path becomes false, so I rewrite it. The remark about a missing folder throwing and an empty folder yielding no cases still holds, so I keep it. The test names, the `file` argument and all assertions stay the same. Only where the files are found changes.

@@ -116,12 +116,18 @@
             "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December"
         };
 
+        /// <summary>
+        /// The Languages folder beside the test assembly. The startup path of the process names the
+        /// folder of the test runner rather than the build output, so it is not used here.
+        /// </summary>
+        private static readonly string LanguagesFolder = Path.Combine(System.AppContext.BaseDirectory, "Languages");
+
         public static IEnumerable<object[]> LanguageFiles()
         {
-            // Files are looked for in a Languages folder under the process's startup path, so they
-            // must be present there when the tests run. A missing folder makes GetFiles throw, and
-            // a folder with no matching files yields no test cases at all.
-            return Directory.GetFiles(Path.Combine(System.Windows.Forms.Application.StartupPath, "Languages"), "Language_*.xaml")
+            // Files are looked for in the Languages folder beside the test assembly, so the build
+            // must copy them there. A missing folder makes GetFiles throw, and a folder with no
+            // matching files yields no test cases at all.
+            return Directory.GetFiles(LanguagesFolder, "Language_*.xaml")
                 .Select(f => new object[] { Path.GetFileName(f) });
         }
 
@@ -131,7 +137,7 @@
             // Element text includes all descendant text. ToDictionary throws on a repeated x:Key.
             // It also throws when an element has no x:Key, since the key is then null. Either case
             // fails the test before any assertion runs.
-            return XDocument.Load(Path.Combine(System.Windows.Forms.Application.StartupPath, "Languages", file)).Root.Elements()
+            return XDocument.Load(Path.Combine(LanguagesFolder, file)).Root.Elements()
                 .ToDictionary(e => (string)e.Attribute(x + "Key"), e => e.Value);
         }
 
